Reading the Wi-Fi details for a band is unreliable. The code only works when the first SSID of the band is enabled. If that first SSID is disabled, the next lookup is made in the wrong object and the method throws. An n_ssid or wireless_num value that is not a number also throws.

Unlike every other call here, this one lets exceptions reach the caller. It can also leave wifikey and ssid filled from a disabled SSID when it returns false.

The method should:
- check every SSID of the chosen band and report the first enabled one;
- pick the band by its key, not by a text match;
- return false with a reason in msg instead of throwing.

Today wifi_get_detail runs "ubus call wireless wifi_get_detail" and parses the reply down to the wireless object. It reads wireless_num with Convert.ToInt32 and then looks for the band. The search serializes every wireless entry back to text and picks the first entry whose text contains wifi_if_5G, or wifi_if_24G when b5G is false. It parses that entry and indexes it by the band key, which becomes rspObject. Then it reads n_ssid with Convert.ToInt32 and loops from ssid0 upward. The method has no try/catch, and its own summary warns that exceptions from the SSH call, the JSON parsing, Convert.ToInt32 or a missing key reach the caller.

The serious defect is in the SSID loop. Each pass does rspObject = Deserialize(rspObject[key].ToString()), so after the first pass rspObject is the ssid0 object, not the band object. On the second pass rspObject["ssid1"] is looked up inside ssid0. There it is almost certainly missing, so the indexer throws KeyNotFoundException.

In practice the method can only succeed when ssid0 is enabled. Any band with more than one SSID whose first SSID is disabled ends in an exception. By then the key and ssid fields of the disabled ssid0 have already been copied into wifikey and ssid.

The band search has a related weakness. A substring match on the serialized entry fires whenever wifi_if_5G appears anywhere in it, for example as a value or under a deeper key. The entry is then indexed by the band key, which may not exist there, and that throws too.

I want the method to behave like the rest of the class: a bool result, the ref outputs, and msg holding either the SSH layer's text, a status text or an exception message. The smallest way to get the catch-all without re-indenting the whole body is to keep the public signature as a thin wrapper. wifi_get_detail calls a private ReadWifiDetail inside try, and on an exception it sets msg = ex.Message and returns false, like its neighbours. The old body moves under the private method at the same indentation, so only the parts that are actually wrong change.

For the nested parsing I add a private static ReadObject(parent, key). It returns null when parent is null, the key is missing, the value is null, or the value's text does not start with "{". Otherwise it performs the same ToString-then-Deserialize step the other methods use. This lets the band search and the SSID loop skip entries that are not objects instead of throwing.

The band search becomes FindWifiBand(wireless, band). It walks the wireless entries and returns the first object held directly under the band key, or null. wireless_num is a scalar, so it is skipped naturally. Because ReadObject tolerates a null parent, the nested call ReadObject(ReadObject(wireless, item.Key), band) needs no extra checks.

When FindWifiBand returns null, rspObject stays the wireless object, exactly as the old search left it when nothing matched. Any reply that listed n_ssid straight under wireless keeps working.

I considered keeping the substring test and only fixing the loop. But the substring test is what can select an entry and then index a key that isn't there, so matching on the key is the honest fix.

Inside the loop I keep rspObject as the band object and read each ssidN into a separate ssidObject. An entry is skipped when it is missing, is not an object, or has a disabled value that is absent, null or not "0". Only for the first enabled entry are key and ssid copied into wifikey and ssid, followed by return true.

That changes one visible detail: a false result now leaves wifikey and ssid exactly as the caller passed them. The summary has to say so instead of warning about the opposite. An enabled entry without a key field still leaves wifikey untouched, as before. A null key or ssid value would throw on ToString, which the wrapper now turns into msg.

The number parsing moves to int.TryParse for both wireless_num and n_ssid. For wireless_num, an empty or non-numeric value sets wirelessNum to 0, and the existing wirelessNum > 0 check then skips the rest. For n_ssid, the old IsNullOrEmpty test becomes if (int.TryParse(ssidNum, out ssidNumStr)). TryParse already returns false for an empty string, so the loop runs only with a real count. The comments describing these fall-through paths get "not a number" added, and the comment over the band search is rewritten to describe the key match.

For messages, I leave msg alone on the SSH-failure path, so RunSSHCommand's text survives as it does everywhere else. Every other non-exception failure now ends inside the SSH-success branch with msg = "wifi_get_detail failed: no enabled SSID found!". Those failures are a missing wireless key, a zero or unreadable wireless_num, a missing or unreadable n_ssid, and no enabled entry. Previously those paths returned false with whatever the SSH call had left in msg, which said nothing about the reason.

Take a reply where the only wireless entry holds wifi_if_5G with n_ssid "2", and the call asks for the 5G band. ssid0 is { ssid "A", key "k1", disabled "1" } and ssid1 is { ssid "B", key "k2", disabled "0" }.

Under the present lines, ssid0 is parsed, wifikey becomes k1 and ssid becomes A. disabled is "1", so the loop continues. Then rspObject["ssid1"] is looked up inside ssid0's dictionary and KeyNotFoundException escapes to the caller, with k1 and A left in the outputs. Under the new lines, ssid0 is skipped and ssid1 passes the disabled check. The method returns true with wifikey k2 and ssid B.

With the same reply but n_ssid "x", the present code throws a FormatException from Convert.ToInt32. The new code fails TryParse, skips the loop, and returns false with the "no enabled SSID found" text in msg. The outputs are untouched.

No other method changes, and the public signature of wifi_get_detail stays the same. Existing callers compile unchanged. The only difference they can observe is that exceptions no longer escape and that failure texts now appear in msg.

A device test in the same style as the existing ones should assert two things: wifi_get_detail returns true with a non-empty ssid for both bands, and it never throws. The most valuable case to pin down is a band whose ssid0 is disabled while a later SSID is enabled, since that is exactly the case that throws today. Configuring that probably needs the device set up accordingly. ReadObject and FindWifiBand are private, so exercising them against canned JSON would require widening their access, which I leave for later.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Parses the value stored under key as a JSON object, the same two-step parse the reply
+        /// parsers use, but returns null when parent is null, the key is missing, its value is null
+        /// or its text is not an object, so a caller can skip such entries instead of throwing.
+        /// </summary>
+        private static Dictionary<string, object> ReadObject(Dictionary<string, object> parent, string key)
+        {
+            if (parent == null || !parent.ContainsKey(key) || parent[key] == null)
+            {
+                return null;
+            }
+            string text = parent[key].ToString().Trim();
+            if (!text.StartsWith("{"))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
+        }
+
+        /// <summary>
         /// Sends enable 1 for SSHStatus.On and 0 for any other status, UnKnown included, giving for
         /// On the argument '{"enable":"1" }'. The doubled braces in the format string produce
         /// literal JSON braces. Success needs router.setting_response to equal "OK"; every other
@@ -482,12 +501,28 @@
         }
 
         /// <summary>
-        /// This method has no try/catch, so exceptions from the SSH call, JSON parsing,
-        /// Convert.ToInt32 or a missing key reach the caller. wifikey and ssid are filled from an
-        /// SSID entry before its disabled flag is checked, so a false result can still leave them
-        /// changed.
+        /// Returns the key and name of the first enabled SSID (disabled "0") on the 5G or 2.4G band.
+        /// Exceptions from the SSH call or from a malformed reply are caught and returned as false
+        /// with the exception text in msg. wifikey and ssid are written only from the enabled SSID
+        /// that is returned, so a false result leaves them as the caller passed them.
         /// </summary>
         public bool wifi_get_detail(bool b5G, ref string wifikey, ref string ssid, ref string msg)
+        {
+            try
+            {
+                return ReadWifiDetail(b5G, ref wifikey, ref ssid, ref msg);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of wifi_get_detail; anything it throws is caught there.
+        /// </summary>
+        private bool ReadWifiDetail(bool b5G, ref string wifikey, ref string ssid, ref string msg)
         {
             string strCmd = "ubus call wireless wifi_get_detail";
             string wifiRsp = "";
@@ -501,78 +536,79 @@
                     if (rspObject.ContainsKey("wireless_num"))
                     {
                         string wirelessNumStr = rspObject["wireless_num"].ToString();
-                        if (!string.IsNullOrEmpty(wirelessNumStr))
-                        {
-                            wirelessNum = Convert.ToInt32(wirelessNumStr);
-                        }
-                    }
-                    // When wireless_num is absent, empty or zero, nothing more is read and the
-                    // method returns false.
+                        if (string.IsNullOrEmpty(wirelessNumStr) || !int.TryParse(wirelessNumStr, out wirelessNum))
+                        {
+                            wirelessNum = 0;
+                        }
+                    }
+                    // When wireless_num is absent, empty, not a number or zero, nothing more is
+                    // read and the method returns false with a failure text in msg.
                     if (wirelessNum > 0)
                     {
-                        // Searches the serialized text of each wireless entry for the band marker,
-                        // so the first entry whose JSON contains wifi_if_5G (or wifi_if_24G)
-                        // anywhere is chosen. That entry is parsed and its band object becomes
-                        // rspObject. Reassigning rspObject does not disturb the loop, which holds
-                        // an enumerator over the earlier dictionary and breaks at once. If no
-                        // entry matches, rspObject stays the wireless object.
-                        foreach (KeyValuePair<string, object> item in rspObject)
-                        {
-                            string itemValue = rspObject[item.Key].ToString();
-                            if (b5G)
-                            {
-                                if (-1 != itemValue.IndexOf("wifi_if_5G"))
-                                {
-                                    rspObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(itemValue);
-                                    rspObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(rspObject["wifi_if_5G"].ToString());
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (-1 != itemValue.IndexOf("wifi_if_24G"))
-                                {
-                                    rspObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(itemValue);
-                                    rspObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(rspObject["wifi_if_24G"].ToString());
-                                    break;
-                                }
-                            }
+                        // Takes the band object of the first wireless entry that holds wifi_if_5G
+                        // (or wifi_if_24G) directly as a key. If no entry holds it, rspObject stays
+                        // the wireless object.
+                        Dictionary<string, object> bandObject = FindWifiBand(rspObject, b5G ? "wifi_if_5G" : "wifi_if_24G");
+                        if (bandObject != null)
+                        {
+                            rspObject = bandObject;
                         }
                         // n_ssid is read from whichever object the search left in rspObject; when
-                        // it is missing or empty, the loop is skipped and the method returns
-                        // false.
+                        // it is missing, empty or not a number, the loop is skipped and the method
+                        // returns false.
                         int ssidNumStr = 0;
                         if (rspObject.ContainsKey("n_ssid"))
                         {
                             string ssidNum = rspObject["n_ssid"].ToString();
-                            if (!string.IsNullOrEmpty(ssidNum))
-                            {
-                                ssidNumStr = Convert.ToInt32(ssidNum);
-                                // ssid0 is read first; if its disabled value is "0", the method
-                                // returns true with that SSID's key and name in the outputs.
+                            if (int.TryParse(ssidNum, out ssidNumStr))
+                            {
+                                // Each ssidN entry is read from the band object in turn; missing,
+                                // null or non-object entries and entries whose disabled value is
+                                // not "0" are skipped. The first enabled entry returns true with
+                                // its key and name in the outputs.
                                 for (int i = 0; i < ssidNumStr; i++)
                                 {
                                     string key = string.Format("ssid{0}", i);
-                                    rspObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(rspObject[key].ToString());
-                                    if (rspObject.ContainsKey("key"))
+                                    Dictionary<string, object> ssidObject = ReadObject(rspObject, key);
+                                    if (ssidObject == null || !ssidObject.ContainsKey("disabled") || ssidObject["disabled"] == null || !"0".Equals(ssidObject["disabled"].ToString()))
                                     {
-                                        wifikey = rspObject["key"].ToString();
+                                        continue;
                                     }
-                                    if (rspObject.ContainsKey("ssid"))
+                                    if (ssidObject.ContainsKey("key"))
                                     {
-                                        ssid = rspObject["ssid"].ToString();
+                                        wifikey = ssidObject["key"].ToString();
                                     }
-                                    if (rspObject.ContainsKey("disabled") && "0".Equals(rspObject["disabled"].ToString()))
+                                    if (ssidObject.ContainsKey("ssid"))
                                     {
-                                        return true;
+                                        ssid = ssidObject["ssid"].ToString();
                                     }
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
-            }
-            return false;
+                msg = "wifi_get_detail failed: no enabled SSID found!";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object held under band by the first wireless entry that has band as a key,
+        /// or null when no entry does. Entries that are not JSON objects, such as wireless_num,
+        /// are skipped.
+        /// </summary>
+        private static Dictionary<string, object> FindWifiBand(Dictionary<string, object> wireless, string band)
+        {
+            foreach (KeyValuePair<string, object> item in wireless)
+            {
+                Dictionary<string, object> bandObject = ReadObject(ReadObject(wireless, item.Key), band);
+                if (bandObject != null)
+                {
+                    return bandObject;
+                }
+            }
+            return null;
         }
 
         /// <summary>
